The five money columns on an order (product, shipping, pay, order amount and discount) are only exposed as double. Any code that adds, compares or displays them gets binary floating-point noise: 0.1 plus 0.2 comes out as 0.30000000000000004, and rounding a stored 2.675 to cents gives 2.67. Every caller has to remember to convert and round by itself. The order entity should let callers read and write each amount as an exact decimal rounded to cents. The stored column type and the existing double properties must stay exactly as they are.

The entity maps the orders row through EntityBase. Every property is a thin wrapper around getProperty and setProperty keyed by column name. Five of those properties, productmoney, shippingmoney, paymoney, orderamount and discount, are typed double. The class comment above productmoney already admits the consequence: sums over them carry binary rounding, and it gives 0.1 plus 0.2 yielding 0.30000000000000004 as the example. The class offers nothing to deal with that. Whoever totals a basket, compares a paid amount against orderamount, or prints a figure has to cast and round on their own, and will probably do it differently in each place.

The root cause is the column type. Changing the properties to decimal would be the cleanest fix in isolation, but it changes the stored format. It also changes the property type that callers and the mapping layer rely on. EntityBase reads the value back with getProperty<double>, and whatever the database column really is, the rest of the program currently reads and writes double. So I keep the double properties untouched and add a decimal view beside each one.

I considered adding new properties such as a decimal-typed twin for each amount. I reject that because public properties on an EntityBase subclass are the shape of the entity. Serializers and anything that reflects over properties would suddenly see five more members that are not columns. Plain methods do not show up that way. So each amount gets a Get and a Set method, named after the column in the same order as the property: GetProductMoney and SetProductMoney, GetShippingMoney and SetShippingMoney, and so on through discount. SetFieldNames does not change, because these methods read and write through the existing properties and add no column.

The core is two private static conversions placed at the end of the class, after addtime. ToMoney takes a double, casts it to decimal and rounds it with Math.Round to MoneyDecimals places using MidpointRounding.AwayFromZero. FromMoney takes a decimal, rounds it the same way and casts it back to double for storage. MoneyDecimals is a public const set to 2. Cents are the natural unit for these amounts, and callers formatting or comparing values may want to know the precision the accessors promise. Math, MidpointRounding and the decimal casts all come from System, which the file already imports, so no new using is needed.

The cast from double to decimal is the important step. It keeps fifteen significant digits, and that is exactly what strips the binary tail. Take productmoney 0.1 and shippingmoney 0.2. Today productmoney plus shippingmoney is 0.30000000000000004. With the new accessors, GetProductMoney() returns 0.1m and GetShippingMoney() returns 0.2m, and their sum is 0.3m exactly.

The second example is the one that usually bites at the cent boundary. A stored 2.675 is really 2.67499999999999982236... in binary. Today Math.Round(productmoney, 2, MidpointRounding.AwayFromZero) on the double gives 2.67, because the value sits just below the midpoint. Under the new lines, the decimal cast yields 2.675 first, and rounding away from zero then gives 2.68, which is what a person reading the figure expects.

Rounding half away from zero rather than to even is deliberate. Math.Round defaults to banker's rounding, which would turn 2.685 into 2.68 and 2.675 into 2.68 as well. That surprises anyone checking a receipt. Away from zero is the commercial convention, and it behaves symmetrically for negative amounts. A discount stored as -1.005 (decimal -1.005 after the cast) becomes -1.01.

On the write side, SetProductMoney(19.999m) rounds to 20.00m and stores 20.0 through the productmoney property. Rounding on write as well as on read means amounts entered through the new methods never carry more than two places into the row. The double that finally lands in the column can still be an inexact binary approximation. For example, 0.3m becomes the double nearest 0.3. But reading it back through GetProductMoney gives 0.3m again, so the round trip is stable.

The double properties stay exactly as they are. Assigning productmoney directly still stores the unrounded value, and reading it still returns the raw double. Existing callers see no difference in results, exceptions or ordering. Only code that opts into the new methods gets the rounding. I mend the comment above productmoney so it says this instead of only warning about drift, and I add a short note to the class header that the decimal accessors exist and what they round to.

orderamount keeps its separate comment. The new accessors do not compute it from the other amounts, and I do not want to invent a relation between the columns that the code nowhere states. SetOrderAmount just stores a rounded figure. Keeping orderamount consistent with productmoney, shippingmoney and discount remains the job of the code that sets it, as the existing comment says.

Edge cases come from the cast. A double that is NaN, positive or negative infinity, or larger in magnitude than decimal can hold makes (decimal)value throw OverflowException. I let that propagate from the Get methods rather than masking it with zero. A NaN amount on an order is corrupt data, and silently reporting 0.00 would be worse than failing loudly. Money amounts far beyond decimal's range of roughly 7.9e28 are not realistic. On the set side the decimal-to-double cast cannot overflow, since every decimal fits in a double's range, so the Set methods only lose precision beyond fifteen or so digits. That is far past two decimal places for any plausible amount.

Integral stays Int64 and gets no decimal accessor. It is a points count, not money, and the comment saying it is unlike the double amounts remains true. Likewise paytime, shippingtime and addtime are unaffected.

A test should pin the behaviours described above. Set productmoney to 0.1 and shippingmoney to 0.2 through the double properties, and check that GetProductMoney() + GetShippingMoney() equals 0.3m while the raw double sum does not. Store 2.675 and check that GetProductMoney() returns 2.68m. Store -1.005 in discount and expect -1.01m. Call SetPayMoney(19.999m) and check that paymoney reads 20.0. Set productmoney to double.NaN and assert that GetProductMoney throws OverflowException. Finally, assign 1.23456 through the productmoney property and confirm it reads back 1.23456 unrounded, proving the existing property is untouched.

@@ -4,7 +4,9 @@
  * identity and sole primary key, SetFieldNames lists the thirty-two columns, and every property
  * reads or writes its column by name through EntityBase. osid, opid and paysn share names with
  * columns of orders_shipping, orders_pay and orders_payreceipt, but nothing here enforces or loads
- * those links, so the code that sets them must keep the values matched.
+ * those links, so the code that sets them must keep the values matched. Each of the five double
+ * money columns also has a Get/Set pair that reads and writes it as decimal rounded to
+ * MoneyDecimals places; the double properties themselves are left unrounded.
  */
 using System;
 using PWMIS.Common;
@@ -178,21 +180,66 @@
          /// <summary>
          /// The money columns from here to discount are double, so sums over them carry binary
          /// floating-point rounding; for example, 0.1 plus 0.2 yields 0.30000000000000004, not 0.3.
+         /// The double properties still store and return values unrounded; the decimal Get/Set
+         /// methods beside each one round to MoneyDecimals places, half away from zero, so
+         /// GetProductMoney() + GetShippingMoney() gives 0.3 for the same two amounts.
          /// </summary>
          public double productmoney
         { 
             get {return getProperty<double>("productmoney");}
             set {setProperty("productmoney",value);}
         }
+         /// <summary>
+         /// productmoney as decimal, rounded to MoneyDecimals places.
+         /// </summary>
+         public decimal GetProductMoney()
+        {
+            return ToMoney(productmoney);
+        }
+         /// <summary>
+         /// Stores value in productmoney after rounding it to MoneyDecimals places.
+         /// </summary>
+         public void SetProductMoney(decimal value)
+        {
+            productmoney = FromMoney(value);
+        }
          public double shippingmoney
         { 
             get {return getProperty<double>("shippingmoney");}
             set {setProperty("shippingmoney",value);}
         }
+         /// <summary>
+         /// shippingmoney as decimal, rounded to MoneyDecimals places.
+         /// </summary>
+         public decimal GetShippingMoney()
+        {
+            return ToMoney(shippingmoney);
+        }
+         /// <summary>
+         /// Stores value in shippingmoney after rounding it to MoneyDecimals places.
+         /// </summary>
+         public void SetShippingMoney(decimal value)
+        {
+            shippingmoney = FromMoney(value);
+        }
          public double paymoney
         { 
             get {return getProperty<double>("paymoney");}
             set {setProperty("paymoney",value);}
+        }
+         /// <summary>
+         /// paymoney as decimal, rounded to MoneyDecimals places.
+         /// </summary>
+         public decimal GetPayMoney()
+        {
+            return ToMoney(paymoney);
+        }
+         /// <summary>
+         /// Stores value in paymoney after rounding it to MoneyDecimals places.
+         /// </summary>
+         public void SetPayMoney(decimal value)
+        {
+            paymoney = FromMoney(value);
         }
          /// <summary>
          /// orderamount is stored as its own column and is not computed here from productmoney,
@@ -204,12 +251,41 @@
             get {return getProperty<double>("orderamount");}
             set {setProperty("orderamount",value);}
         }
+         /// <summary>
+         /// orderamount as decimal, rounded to MoneyDecimals places. Like the property, this does
+         /// not derive the amount from the other money columns.
+         /// </summary>
+         public decimal GetOrderAmount()
+        {
+            return ToMoney(orderamount);
+        }
+         /// <summary>
+         /// Stores value in orderamount after rounding it to MoneyDecimals places.
+         /// </summary>
+         public void SetOrderAmount(decimal value)
+        {
+            orderamount = FromMoney(value);
+        }
          public double discount
         { 
             get {return getProperty<double>("discount");}
             set {setProperty("discount",value);}
         }
          /// <summary>
+         /// discount as decimal, rounded to MoneyDecimals places.
+         /// </summary>
+         public decimal GetDiscount()
+        {
+            return ToMoney(discount);
+        }
+         /// <summary>
+         /// Stores value in discount after rounding it to MoneyDecimals places.
+         /// </summary>
+         public void SetDiscount(decimal value)
+        {
+            discount = FromMoney(value);
+        }
+         /// <summary>
          /// integral is Int64, unlike the double amounts above.
          /// </summary>
          public Int64 integral
@@ -221,6 +297,31 @@
         { 
             get {return getProperty<Int64>("addtime");}
             set {setProperty("addtime",value);}
+        }
+
+         /// <summary>
+         /// Number of decimal places the decimal money accessors round to.
+         /// </summary>
+         public const int MoneyDecimals = 2;
+
+         /// <summary>
+         /// Converts a stored double amount to decimal and rounds it to MoneyDecimals places, half
+         /// away from zero. The cast to decimal keeps fifteen significant digits, which drops the
+         /// binary tail a double leaves behind, so a stored 2.675 reads as 2.68 rather than 2.67.
+         /// NaN, infinities and magnitudes beyond decimal's range raise OverflowException.
+         /// </summary>
+         private static decimal ToMoney(double value)
+        {
+            return Math.Round((decimal)value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+         /// <summary>
+         /// Rounds a decimal amount to MoneyDecimals places, half away from zero, and converts it
+         /// to the double that the money columns store.
+         /// </summary>
+         private static double FromMoney(decimal value)
+        {
+            return (double)Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
       		
 	}
